The score, shoot, damage and item getters only work when the stored property is exactly a boxed int. If an entry holds another numeric type (a byte, short or long, perhaps written by other code or by another client), or a null or non-numeric value, the getter throws. The matching Add call then fails with it, so one odd property can break score display or counting. The getters should read any whole-number entry as an int, clamping longs to the int range, and return 0 for anything unusable, as they already do for a missing key.

Each of the four getters has the same shape. It calls TryGetValue on player.CustomProperties with its key, unboxes the result with a direct (int) cast, and returns 0 when the key is missing. The comment in GetScore already says that a stored value which is not a boxed int makes the cast throw InvalidCastException. That is the whole weakness. C# unboxing has to match the exact type, so a boxed short or long cannot be unboxed as int even though the number would fit. A null entry is worse, because unboxing null throws a NullReferenceException.

Custom properties are shared, network-synchronised state. Any script that writes the same "score" key can put a different numeric type there, and so can another client. Photon keeps byte, short, int and long apart when it serializes, so the type that arrives is the type that was written. Once that happens, every read of that counter throws. The program calls GetScore inside a loop over PhotonNetwork.playerList to log scores. One player with a bad entry would probably abort that loop. The adders call the getter first, so AddScore, AddShoot, AddDamage and AddItem would also throw and never write anything.

Take a stored short 5 under "score". Today GetScore throws InvalidCastException, and AddScore(3) throws before it sends anything. With the new code GetScore returns 5, and AddScore(3) reads 5 and sends a boxed int 8. The adder then writes an int, so later reads go through the plain int path. A stored long of 5000000000 is above int.MaxValue, so it comes back clamped to 2147483647 and not wrapped to a nonsense value. A stored string such as "5", or any other non-numeric object, comes back as 0. AddScore(3) then writes 3, which replaces the unusable entry with a valid counter.

I am putting the tolerant read in one private static helper that takes the player and the key, and having all four getters call it. The four getters are identical apart from their key. Patching each with its own chain of type checks would repeat the same logic four times and invite them to drift apart. The public getters keep their names and signatures, so GetScore(PhotonNetwork.playerList[i]) and every extension call still compile and still return the same value for a normal int entry. The helper is private, so no caller sees a new name.

I considered Convert.ToInt32 as a shortcut. It throws on overflow. It also parses strings, and it accepts floating-point values and rounds them silently. That would quietly change behaviour for types the counters never meant to hold. Explicit checks for int, short and byte, with a clamped branch for long, keep the meaning clear. They cover the integral types Photon commonly sends, and everything else falls through to 0. I leave unsigned and floating types out on purpose: counters here are whole signed numbers, and treating a float as a counter is more likely a bug elsewhere than something to honour.

A missing key still returns 0, because the helper treats a failed TryGetValue the same way as before. A null value joins that branch, since a null entry carries no count. The int check comes first, so the common case costs one type test, as the cast did. The comment in GetScore about the InvalidCastException stops being true and goes away. The GetItem summary, which says it returns 0 when no entry exists, stays accurate. The setters and adders do not change. They keep writing a one-entry table with an absolute int value, so the stored format other clients rely on stays the same.

One consequence is deliberate. Before, an unreadable entry made every Add call fail. Now the first Add overwrites that entry with the delta added to 0. That fits the wider rule of these getters, which already treat a missing counter as 0, and it lets a corrupted counter recover instead of staying broken for the rest of the session.

Tests should check these cases. An int entry reads back unchanged. Short and byte entries read as the same number. A long above int.MaxValue reads as int.MaxValue, and one below int.MinValue reads as int.MinValue. Null, string and missing entries all read as 0. For the adders, AddDamage(-2) on a stored short 5 should send an int 3, and AddItem(1) on a string entry should send 1. The check should look at the table passed to SetCustomProperties, because the local CustomProperties may not update until the server answers.

@@ -60,15 +60,33 @@
 
 	public static int GetScore(this PhotonPlayer player)
 	{
-		object score;
-		// A missing key yields 0; a stored value that is not a boxed int makes the cast throw
-		// InvalidCastException.
-		if (player.CustomProperties.TryGetValue(PunPlayerScores.PlayerScoreProp, out score))
-		{
-			return (int) score;
-		}
+		return ReadCounter(player, PunPlayerScores.PlayerScoreProp);
+    }
 
-		return 0;
+    /// <summary>
+    /// Reads a counter entry as an int. A missing key, a null value or a non-integral value
+    /// yields 0; byte and short widen, and long is clamped to the int range.
+    /// </summary>
+    private static int ReadCounter(PhotonPlayer player, string key)
+    {
+        object value;
+        if (!player.CustomProperties.TryGetValue(key, out value) || value == null)
+        {
+            return 0;
+        }
+
+        if (value is int) return (int)value;
+        if (value is short) return (short)value;
+        if (value is byte) return (byte)value;
+        if (value is long)
+        {
+            long wide = (long)value;
+            if (wide > int.MaxValue) return int.MaxValue;
+            if (wide < int.MinValue) return int.MinValue;
+            return (int)wide;
+        }
+
+        return 0;
     }
 
     public static void SetShoot(this PhotonPlayer player, int newShoot)
@@ -94,13 +112,7 @@
 
     public static int GetShoot(this PhotonPlayer player)
     {
-        object shoot;
-        if (player.CustomProperties.TryGetValue(PunPlayerScores.PlayerShootProp, out shoot))
-        {
-            return (int)shoot;
-        }
-
-        return 0;
+        return ReadCounter(player, PunPlayerScores.PlayerShootProp);
     }
 
     public static void SetDamage(this PhotonPlayer player, int newDamage)
@@ -126,13 +138,7 @@
 
     public static int GetDamage(this PhotonPlayer player)
     {
-        object damage;
-        if (player.CustomProperties.TryGetValue(PunPlayerScores.PlayerDamageProp, out damage))
-        {
-            return (int)damage;
-        }
-
-        return 0;
+        return ReadCounter(player, PunPlayerScores.PlayerDamageProp);
     }
 
     public static void SetItem(this PhotonPlayer player, int newItem)
@@ -158,12 +164,6 @@
     /// </summary>
     public static int GetItem(this PhotonPlayer player)
     {
-        object item;
-        if (player.CustomProperties.TryGetValue(PunPlayerScores.PlayerItemProp, out item))
-        {
-            return (int)item;
-        }
-
-        return 0;
+        return ReadCounter(player, PunPlayerScores.PlayerItemProp);
     }
 }
